In the insert dialog, the right list and the node names handed over for insertion do not always match what the user picked. When the same kind is chosen more than once and a later entry is selected and taken back with the left arrow, the first entry of that kind disappears instead, so the remaining kinds end up in a different order. Giving the dialog another node also leaves the old entries in the right list although nothing is chosen any more. Taking back must affect exactly the selected entries, and a new node must start with an empty right list.

The dialog keeps the chosen kinds twice: as names in m_oNodesToAdd, which is what NodesToAdd returns, and as entries in m_olstNodesToBeAdded, which is what the user looks at. Everything that changes one has to change the other in the same way. The right arrow does that correctly, since it appends to both. The left arrow and SetValue are where it goes wrong.

The left arrow walks over the selected items and calls Remove with the node name on the ArrayList and Remove with the item on the list box. Both calls search by value and delete the first match. That is harmless while each kind stands in the list once, but nothing in the right arrow prevents a second choice of the same kind: it only asks IsAdditionPossible, whose base version answers true. The left list keeps its items, so picking the same kind again puts the very same ListItem object into the right list a second time.

Take a right list of Detector, Siren, Detector, with the third entry selected. Today the ArrayList drops the name at position 0, and the list box drops its item at position 0 as well, because the same object stands there. What is left is Siren, Detector. The user selected the last entry and sees the first one go. NodesToAdd now returns Siren before Detector, and as the node control probably inserts in that order, the nodes land in the wrong sequence. With the new lines the entry at position 2 goes, and both sides read Detector, Siren.

SetValue has the other half of the problem. It clears m_oNodesToAdd but leaves m_olstNodesToBeAdded alone. If Detector is chosen and the dialog is then given another node, NodesToAdd is empty while the right list still shows Detector; confirming at that point hands over nothing although the dialog displays a choice. Afterwards both are empty. The generic node control creates a fresh dialog when it is asked for one, so this probably bites less often than the arrow, but SetValue is public and already resets the names, so it clearly means to start over.

For the left arrow the fix is to identify an entry by its position and not by its kind. I take the selected indices, copy them, sort them and work from the highest to the lowest. The copy is needed because removing items changes the live selection collection, and the descending order keeps the positions still to be handled valid. Selecting positions 0 and 2 in the example therefore removes 2 first and then 0, and leaves just Siren.

A tempting smaller fix is to put a new ListItem into the right list on every choice, so that removing by reference hits the right object. That repairs only the visible side. The names are plain strings, and Remove on the ArrayList would still take the first Detector, so the two would then disagree outright: the list would show Detector, Siren while NodesToAdd returned Siren, Detector. That is worse than today, where they are at least wrong together.

Another option is to drop m_oNodesToAdd and compute the names from the list box. It is a protected field, though, and a derived panel dialog exists that overrides both arrow handlers, so it may well read the field, for instance when it works out whether another node is possible. I keep the field with its type and meaning and only make sure it is updated properly.

Using the list position directly as the index into m_oNodesToAdd would be the shortest form, but it trusts that the two always have equal length. Since derived classes can reach both, I prefer to match by occurrence: count how many entries of the same kind stand before the one being removed, and take the name that has just as many equal names before it. For the third entry in the example the first Detector name is at 0, one earlier entry matches, and the search moves on to 2. When the two run in parallel this gives exactly the position of the entry.

If no such name exists, the lookup returns -1 and only the entry is removed. That cannot happen through the two arrows alone. The search after the last found name starts at most at Count, which ArrayList.IndexOf accepts, so a match at the very end does not throw. Earlier entries are tested with a type pattern, so an unselected item of some other type is simply skipped, while the entry being removed is cast to ListItem as the present loop does.

The cause behind both faults is that each handler updates the pair by hand. I therefore put adding, clearing and taking back into small private methods beside the arrow handlers, and let SetValue and the right arrow use them. The right arrow behaves as before: the same name and the same item go to the end of both collections. Keeping the helpers private adds nothing to the surface that derived dialogs see.

The signatures of SetValue and of both click handlers must stay, because the panel dialog overrides them and calls the base versions, and after the left arrow it refreshes through the selection handler. None of that is affected. The comments on the field, on NodesToAdd, on SetValue and on the left arrow should state the rule, namely one name per entry in the order of the right list, so that the next handler respects it.

A test should derive from the dialog to reach the protected members. It should choose Detector, Siren, Detector, take back the third and expect Detector, Siren in both places, then repeat with the first selected and expect Siren, Detector, which is also what comes out now. Taking back both Detectors at once should leave Siren. A last case calls SetValue a second time after a choice and expects an empty right list along with empty NodesToAdd.

@@ -23,7 +23,8 @@
 		protected List<IDefaultConfigurationNode> m_oAllPossibleSubNodes = new List<IDefaultConfigurationNode>();
 
 		/// <summary>
-		/// The node names chosen (right list).
+		/// The node names chosen: one for each entry of the right list, in the same order. A kind
+		/// chosen several times is in it several times.
 		/// </summary>
 		protected ArrayList m_oNodesToAdd = new ArrayList();
 
@@ -72,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// The node names chosen.
+		/// The node names chosen, in the order of the right list.
 		/// </summary>
 		public IList<string> NodesToAdd
 		{
@@ -157,14 +158,15 @@
 		}
 
 		/// <summary>
-		/// The node to insert below (and its tree-view node): fills the list of possible kinds.
+		/// The node to insert below (and its tree-view node): fills the list of possible kinds and
+		/// starts with none chosen.
 		/// </summary>
 		public virtual void SetValue(IConfigurationNode CurrentNode, TreeNode CurrentTreeViewNode)
 		{
 			m_oCurrentTreeNode = CurrentNode;
 			m_oCurrentTreeViewNode = CurrentTreeViewNode;
 			m_oAllPossibleSubNodes.Clear();
-			m_oNodesToAdd.Clear();
+			ClearChosenNodes();
 			CurrentNode?.GetAllPossibleSubNodes(m_oAllPossibleSubNodes);
 			m_oAllPossibleSubNodes.RemoveAll(oDefaultNode => !oDefaultNode.IsUserAddPossible);
 			Text = CurrentNode?.m_sDisplayName ?? string.Empty;
@@ -208,22 +210,72 @@
 			{
 				if (IsAdditionPossible(oItem.DefaultNode.m_sNodeName))
 				{
-					m_oNodesToAdd.Add(oItem.DefaultNode.m_sNodeName);
-					m_olstNodesToBeAdded.Items.Add(oItem);
+					AddChosenNode(oItem);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Takes the selected chosen kinds back.
+		/// Takes the selected entries of the right list back; other entries of the same kind stay.
 		/// </summary>
 		protected virtual void m_cmdLeft_Click(object sender, EventArgs e)
 		{
-			foreach (ListItem oItem in new ArrayList(m_olstNodesToBeAdded.SelectedItems))
-			{
-				m_oNodesToAdd.Remove(oItem.DefaultNode.m_sNodeName);
-				m_olstNodesToBeAdded.Items.Remove(oItem);
-			}
+			// From the last to the first, so that the positions still to be handled stay valid.
+			var oPositions = new ArrayList(m_olstNodesToBeAdded.SelectedIndices);
+			oPositions.Sort();
+			for (int i = oPositions.Count - 1; i >= 0; i--)
+			{
+				RemoveChosenNode((int)oPositions[i]);
+			}
+		}
+
+		/// <summary>
+		/// Puts a kind at the end of the chosen ones: its name and its entry in the right list.
+		/// </summary>
+		private void AddChosenNode(ListItem oItem)
+		{
+			m_oNodesToAdd.Add(oItem.DefaultNode.m_sNodeName);
+			m_olstNodesToBeAdded.Items.Add(oItem);
+		}
+
+		/// <summary>
+		/// Takes all chosen kinds back: the names and the entries of the right list.
+		/// </summary>
+		private void ClearChosenNodes()
+		{
+			m_oNodesToAdd.Clear();
+			m_olstNodesToBeAdded.Items.Clear();
+		}
+
+		/// <summary>
+		/// Takes the entry at the position in the right list back, with the name that belongs to it.
+		/// </summary>
+		private void RemoveChosenNode(int iEntry)
+		{
+			int iName = IndexOfChosenName(iEntry);
+			if (iName >= 0)
+			{
+				m_oNodesToAdd.RemoveAt(iName);
+			}
+			m_olstNodesToBeAdded.Items.RemoveAt(iEntry);
+		}
+
+		/// <summary>
+		/// The position in m_oNodesToAdd of the name that belongs to an entry of the right list: it
+		/// has as many equal names before it as the entry has entries of its kind; -1: none.
+		/// </summary>
+		private int IndexOfChosenName(int iEntry)
+		{
+			string sNodeName = ((ListItem)m_olstNodesToBeAdded.Items[iEntry]).DefaultNode.m_sNodeName;
+			int iName = m_oNodesToAdd.IndexOf(sNodeName);
+			for (int i = 0; i < iEntry && iName >= 0; i++)
+			{
+				if (m_olstNodesToBeAdded.Items[i] is ListItem oItem && oItem.DefaultNode.m_sNodeName == sNodeName)
+				{
+					iName = m_oNodesToAdd.IndexOf(sNodeName, iName + 1);
+				}
+			}
+			return iName;
 		}
 
 		protected virtual void m_ocmdOK_Click(object sender, EventArgs e)
